The array properties on the claim model (charge lines, trail processes, return defects and their requirements, denial reasons and payment payees) are meant to reach COM callers, but their getters declare a return marshaling that the runtime only accepts on platform-invoke parameters. A COM client therefore cannot read those collections reliably: exporting or calling them through the class interface is likely to be rejected. The six collections should reach COM callers as ordinary automation arrays of objects, each element keeping its own properties. Managed code and XML binding must behave exactly as they do now.

Every array-valued property in this model carries `[return: MarshalAs(UnmanagedType.AsAny)]` on its getter. That covers `Claim.Charge`, `Trail.Process`, `Return.Defects`, `Defects.Requirement`, `Denied.Reason` and `Payment.Payee`. The classes are all `[ComVisible(true)]`, and the summary on `Claim.Charge` says plainly that the attribute is there "for COM callers". So the intent is clear: a COM client, probably a script or VB-style host, should be able to take a claim and walk into its charges, payees and so on.

`UnmanagedType.AsAny` does not fit that purpose. It picks the native layout of an object at call time, and it is documented as valid only for platform-invoke methods, and there only for parameters. On the return value of a property in a COM-visible class it is an invalid marshaling directive. The likely outcome is that type library export rejects or skips these members, or that a COM call to the getter fails with a marshaling error. Either way, the six collections, which carry most of the useful claim data, do not reach COM callers in a usable form. The scalar string properties are unaffected because they use default marshaling.

What COM automation expects for a managed array of reference-type objects is a SAFEARRAY. Each element here is an instance of one of this file's own `ComVisible` classes, and none declares a `ClassInterface`, so each gets the default auto-dispatch class interface. The natural element type is therefore `VT_DISPATCH`. I want each getter to declare `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)`. `VarEnum` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered `VT_VARIANT` as the subtype. Some script hosts prefer variant arrays, but wrapping every element in a VARIANT hides the fact that each one is an automation object. It also gives typed early-bound clients nothing to work with. `VT_UNKNOWN` would make late-bound callers query for IDispatch themselves, and they would then fail to read properties such as `PayeeName` or `pReason` directly. `VT_DISPATCH` states exactly what each element is and still works for late binding, so I choose that. I also considered dropping the attribute entirely and relying on default marshaling. That would hide the intent the comment records and leave the element type to defaults that differ between interface kinds, so an explicit directive is better.

The directive with its named argument no longer fits on a single line next to `get; set;`. So I write each array property with its accessors on separate lines inside braces: the `[return: ...]` line, then `get;`, then `set;`. The property names, types and `XmlElement` names stay exactly as they are. The file has six such properties in six spots, and each gets the same treatment so that no collection is left behind with the invalid directive.

The summary on `Claim.Charge` says the getter "carries MarshalAs AsAny for COM callers, as on the other array properties here". After the change that sentence is false, so I rewrite it to say that the getter returns a SAFEARRAY of dispatch objects to COM callers, like the other array properties. The file header talks only about XML binding and null-versus-empty, so it stays correct as written.

On edge cases, the header says an absent child leaves its array null, not empty. A null managed array marshals to a null SAFEARRAY pointer, so a COM caller sees no array (probably `Empty`/`Nothing` in script terms) rather than a zero-length one. The null-versus-empty distinction therefore survives across the boundary. A present but zero-length array, as a caller could build by hand, becomes a SAFEARRAY with no elements. Lower bounds are zero, in document order, so the element order XmlSerializer produced is what COM callers index through.

Here is a concrete case. Take a CLAIM element with two CHARGE children, one for a facility and one for a professional fee. XmlSerializer fills `Charge` with two `Charge` objects in document order, and that part does not change. Today, a COM client reading `claim.Charge` hits a getter whose return directive is AsAny, which is invalid there, so it probably gets an error instead of data. With the new directive, the client gets a one-dimensional SAFEARRAY of two IDispatch pointers, indices 0 and 1. `claim.Charge(0).PayeeName` resolves through the element's class interface. A DENIED element with one REASON `"Not covered"` likewise gives a one-element array whose `pReason` reads `"Not covered"`.

Nothing on the managed side moves. `MarshalAs` is ignored by XmlSerializer and by ordinary C# calls. Code that builds `new Denied { Reason = new[] { ... } }`, code that projects into `Charge = c.pCharge.Select(...)`, and code that iterates `pDenied.Reason` or reads `Payment.TotalClaimAmountPaid` all compile and behave exactly as before. The stored XML format is untouched, since element and attribute names stay the same.

A test should pin the directive down by reflection. For each of the six array properties, it should take the getter's `ReturnParameter` and read its `MarshalAsAttribute`, which is probably surfaced through `GetCustomAttributes` as a pseudo-attribute. It should assert `Value == UnmanagedType.SafeArray` and `SafeArraySubType == VarEnum.VT_DISPATCH`. A second test should deserialize a CLAIM with two CHARGE children and one DENIED/REASON and check that the arrays still have lengths 2 and 1 in document order. That guards the XML binding against any accidental change while the properties are reshaped.

@@ -58,19 +58,29 @@
         [XmlElement("PAYMENT")] public Payment Payment { get; set; }
 
         /// <summary>
-        /// Each CHARGE element directly under the claim becomes one entry in document order; the
-        /// getter's return carries MarshalAs AsAny for COM callers, as on the other array
-        /// properties here.
+        /// Each CHARGE element directly under the claim becomes one entry in document order; COM
+        /// callers receive it as a SAFEARRAY of dispatch objects, as with the other array
+        /// properties here. A null array reaches them as no array at all.
         /// </summary>
         [XmlElement("CHARGE")]
-        public Charge[] Charge { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Charge[] Charge
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
 
     }
     [ComVisible(true)]
     public class Trail
     {
         [XmlElement("PROCESS")]
-        public Process[] Process { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Process[] Process
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
 
     }
     [ComVisible(true)]
@@ -86,7 +96,12 @@
     public class Return
     {
         [XmlElement("DEFECTS")]
-        public Defects[] Defects { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Defects[] Defects
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
 
     }
     /// <summary>
@@ -98,7 +113,12 @@
         [XmlAttribute("pDeficiency")]
         public string Deficiency { get; set; }
         [XmlElement("REQUIREMENT")]
-        public Requirement[] Requirement { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Requirement[] Requirement
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
     }
 
     [ComVisible(true)]
@@ -112,7 +132,12 @@
     public class Denied
     {
         [XmlElement("REASON")]
-        public Reason[] Reason { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Reason[] Reason
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
 
     }
     [ComVisible(true)]
@@ -132,7 +157,12 @@
         [XmlAttribute("pTotalClaimAmountPaid")]
         public string TotalClaimAmountPaid { get; set; }
         [XmlElement("PAYEE")]
-        public Payee[] Payee { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
+        public Payee[] Payee
+        {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            get;
+            set;
+        }
     }
     [ComVisible(true)]
     public class Payee
